The save and convert entry points of the stock reinspection helper accept their rows as IEnumerable and hand that exact object to the inspection service. When a caller builds the rows lazily, for example by filtering or projecting a grid's data, the service receives an unevaluated query. Such a query may not survive the trip to the service. If the service walks it more than once, it re-runs the query and may see different row instances each time. Saving query rows as transactions and converting transaction rows into inspection bills should see exactly one fixed set of rows.

Every method in this helper follows the same pattern. It obtains an IStockInspectService from MFGServiceFactory.GetStockInspectService, forwards its arguments, and closes the service in finally. The two query methods take an InventoryQueryOption, which is a concrete option object. SaveQueryToTrans takes an IEnumerable<DynamicObject>, and TransConvertToStkApp takes an IEnumerable<ListSelectedRow>. Both sequences go to the service untouched. The comment in SaveQueryToTrans even says so: "pass straight through".

Passing them through untouched is the weakness. The get-then-close pattern means the service is probably a proxy to a remote or separately hosted implementation. A proxy has to serialize its arguments. A List<T> or an array serializes cleanly. A LINQ iterator from Where or Select is a compiler-generated type that a data-contract style serializer does not know, so the call may fail before the service runs at all.

Even when the call stays in-process, a deferred sequence is re-evaluated every time it is enumerated. A service that first counts or groups the rows and then loops over them runs the caller's query twice. If the query is a Select that builds new DynamicObject instances, the second pass yields fresh objects. Any values the service set on the first pass are gone, and the saved transactions or converted bills would not match what the service prepared.

Take an example. A caller passes queryRows.Where(predicate), where three of ten rows match. Today SaveQueryToTrans hands the iterator to the proxy. It either fails to serialize, or the service enumerates it, running the predicate ten times per pass, and may see different objects on each pass. With the fix, the helper builds a List<DynamicObject> with those three rows once, and the service gets that same list however often it iterates. The same holds for a Where over the list's selected rows passed to TransConvertToStkApp: the service receives a fixed List<ListSelectedRow>.

The fix belongs in this helper because this is where the sequence crosses into the service. Asking every caller to call ToList is fragile and easy to forget. Changing the parameter types to List would break callers that rightly pass arrays or collections today. So the signatures stay IEnumerable and the helper materializes the sequence itself.

I add one private generic method that turns an IEnumerable<T> into a List<T>. When the argument already is a List<T>, it returns that list as is. This avoids a needless copy and keeps today's behaviour of handing the caller's own list to the service. When the argument is null, it returns null. That way the service still decides what a null argument means, just as it does now, and the helper adds no new exception. The method uses only the List<T> constructor, so no new using directive is needed.

I materialize before acquiring the service. If the caller's query throws during enumeration, no service instance is opened only to be closed again, and the exception still reaches the caller unchanged. The two query methods take no sequences and stay as they are. I update the comment in SaveQueryToTrans, which would otherwise claim that the objects pass straight through. I also add a sentence to the class header stating that sequence arguments are fixed once before the call.

A test should pass a deferred sequence with a side-effect counter, such as a Select that counts its invocations, to both SaveQueryToTrans and TransConvertToStkApp. Against a fake service that enumerates its argument twice, the test should assert that the projection ran once per element and that both passes saw the same instances. A second case should pass a concrete List<T> and assert that the service receives the very same reference. A third should pass null and assert that null still reaches the service.

@@ -4,7 +4,9 @@
  * stock inspection bills. It obtains IStockInspectService through the dedicated
  * MFGServiceFactory.GetStockInspectService method rather than the generic GetService. Each call
  * gets its own service instance and closes it in finally, so the methods share no state and the
- * class enforces no call order.
+ * class enforces no call order. Row sequences handed to the service are materialized once
+ * beforehand, so the service never receives a deferred query that it would re-run or that
+ * could not cross the service boundary.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -48,12 +50,14 @@
         /// <param name="stkTransBusinessInfo">目标IStockInspectTransService后台事务元数据对象</param>
         public static IOperationResult SaveQueryToTrans(Context ctx, IEnumerable<DynamicObject> queryObjs, BusinessInfo stkTransBusinessInfo)
         {
+            // Fix the row set before opening the service, so a lazy query is evaluated exactly once.
+            List<DynamicObject> queryRows = Materialize(queryObjs);
             IStockInspectService service = MFGServiceFactory.GetStockInspectService(ctx);
             try
             {
-                // The query objects and the target BusinessInfo metadata pass straight through.
+                // The materialized query objects and the target BusinessInfo metadata go to the service.
                 // The service decides how the rows map onto the transaction form.
-                return service.SaveQueryToTrans(ctx, queryObjs, stkTransBusinessInfo);
+                return service.SaveQueryToTrans(ctx, queryRows, stkTransBusinessInfo);
             }
             finally
             {
@@ -67,12 +71,14 @@
         /// <param name="transObjs">源单数据</param>
         public static List<DynamicObject> TransConvertToStkApp(Context ctx, IEnumerable<ListSelectedRow> transObjs)
         {
+            // Fix the selected rows before opening the service, so a lazy selection is evaluated exactly once.
+            List<ListSelectedRow> transRows = Materialize(transObjs);
             IStockInspectService service = MFGServiceFactory.GetStockInspectService(ctx);
             try
             {
                 // Takes list-selected rows rather than data objects, and hands back the converted
                 // objects as a List.
-                return service.TransConvertToStkApp(ctx, transObjs);
+                return service.TransConvertToStkApp(ctx, transRows);
             }
             finally
             {
@@ -99,5 +105,23 @@
                 MFGServiceFactory.CloseService(service);
             }
         }
+
+        /// <summary>
+        /// 将延迟序列物化为列表，避免服务端重复枚举或无法序列化迭代器
+        /// </summary>
+        /// <param name="source">调用方传入的序列，可为null</param>
+        private static List<T> Materialize<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            List<T> list = source as List<T>;
+            if (list != null)
+            {
+                return list;
+            }
+            return new List<T>(source);
+        }
     }
 }
